The only way to see the ARP table through the adapter helpers today is the raw text printed by arp -a. Callers then search that text with a substring check. An address such as 192.168.1.1 is "found" whenever 192.168.1.10 or 192.168.1.100 is in the table. The text is also localized, so entry types and headers depend on the Windows language. If arp cannot be started, the result looks like an empty table.

We need a structured, language-independent ARP table read straight from the system. It should give each entry's interface, IPv4 address, MAC address and type. We also need an exact-address presence check, and real failures must be reported rather than swallowed. The existing text method must keep working unchanged for current callers.

The helper class already talks to iphlpapi directly for adding and deleting addresses, but for the ARP table it takes a detour. GetARPResult starts the arp executable with -a, redirects its standard output, reads all of it and returns the string. If anything goes wrong while starting the process, the catch block returns an empty string, and the comment there admits that a caller cannot tell that apart from an empty table.

The main program uses that string to wait for an address to leave the table: it spins on GetARPResult().Contains(ipAddress). Contains is a plain substring test on the whole output. For ipAddress "192.168.1.1" and an output holding a row that starts with "192.168.1.10", the test is true even though 192.168.1.1 has no entry at all. The same happens with any address that is a prefix of another, and the interface header lines ("Interface: 192.168.1.5 --- 0x7" or its translation) also take part in the match, so the local adapter's own address always counts as present.

The text is awkward in a second way. arp -a prints localized headers and type words: on a Chinese Windows the type column reads 动态 or 静态 instead of dynamic or static, and the interface header is translated too. Anything that tries to parse this output has to guess the display language. The MAC column also has to be pulled out of fixed-width spacing.

The cleaner source is the same library the file already uses. iphlpapi exports GetIpNetTable, which fills a MIB_IPNETTABLE: a DWORD count followed by MIB_IPNETROW records with dwIndex, dwPhysAddrLen, an eight-byte bPhysAddr, dwAddr and dwType. That data is numeric and needs no process start. It also carries the interface index in the same numbering that GetAdapters hands out and AddIPAddress accepts, so an ARP entry can be tied back to an AdapterInfo directly.

I could instead keep calling arp and write a parser for its output. That would still depend on the language and column layout, and would still start a process each time, and the main program polls in a loop. Parsing would fix the prefix problem but leave the fragility. Since the file already declares iphlpapi imports with the same DllImport style, one more import fits naturally.

GetARPResult stays exactly as it is. The main program relies on its string, and the task is to add a better path, not to change what that one returns. I extend its catch comment only to point at the structured reader as the alternative that reports failures.

For the public shape I add an ArpEntry class next to AdapterInfo and TemporaryIP, with InterfaceIndex as int to match AdapterInfo, IpAddress as a dotted string to match TemporaryIP.devIp, PhysicalAddress as a string, and Type as a small enum. The enum values are the documented dwType numbers: 1 other, 2 invalid, 3 dynamic, 4 static. The raw value is cast straight into the enum, so an unexpected number is kept rather than rejected. The MAC is formatted as lowercase hex pairs joined by dashes, which is how arp -a prints it. A caller moving from the text keeps the same look.

The native struct is declared private inside AdaptersHelper with sequential layout and a ByValArray of eight bytes for bPhysAddr. Its size is 4+4+8+4+4 = 24 bytes. The table header is one DWORD and the rows are four-byte aligned, so the first row starts at offset 4. I use Marshal.SizeOf on the struct rather than a literal 24, and the non-generic PtrToStructure so the code does not depend on a newer framework than the rest of the file. The bOrder argument is a C# bool, which marshals by default as a four-byte Win32 BOOL, the type the function expects. I pass true so entries come back sorted by address.

The buffer handling is the usual two-step pattern with one twist. The first call passes IntPtr.Zero and a size of 0 and should answer ERROR_INSUFFICIENT_BUFFER (122) with the needed size. ARP entries can appear between that call and the real read, so the second call can report 122 again with a larger size. I loop for as long as the status is 122, allocating with AllocHGlobal and always freeing in a finally. On success the rows are copied into managed objects before the buffer is freed. ERROR_NO_DATA (232) means an empty table and gives an empty list, and so does a plain success with nothing to allocate. Any other status is thrown as a Win32Exception with that code. This is the point of the change: a failure no longer looks like "nothing there". That needs a using for System.ComponentModel.

Converting dwAddr mirrors what AddIpAddressToInterface does in the other direction. That method builds the uint with BitConverter.ToUInt32 over GetAddressBytes, the network-order bytes read as a little-endian integer. new IPAddress(long) expects exactly that layout, so passing dwAddr to it yields the right dotted string. For example, 192.168.1.10 arrives as the bytes C0 A8 01 0A, is stored as 0x0A01A8C0, and prints as "192.168.1.10". dwPhysAddrLen is clamped to the eight-byte array and to zero at the bottom. An incomplete entry with length 0 then gets an empty PhysicalAddress instead of eight zero pairs or an index error.

The exact check parses the requested address once and compares it with IPAddress.Equals against each entry's address. Entries of type Invalid are skipped, since they are probably rows the stack has already retired and arp -a does not show them as live neighbours. Under the present lines, looking for "192.168.1.1" in a table holding only 192.168.1.10 answers true. Under the new check it answers false, because the addresses differ. Looking for "192.168.1.10" answers true in both. A malformed argument throws FormatException from IPAddress.Parse, the same way AddIpAddressToInterface already behaves for bad input. Existing callers are not moved in this change. The loop in the main program keeps the substring behaviour until someone switches it over, and nothing it gets today changes.

The file's header comment describes the helpers as "capturing the text printed by arp -a". I rewrite the opening of that comment to mention the structured table read and its exception on failure, so the summary stays true.

A test should pin down several things. The list should not be empty on a machine with an active adapter, or at least the gateway should appear after traffic. Every InterfaceIndex should match one returned by GetAdapters. Every IpAddress should parse as IPv4. A static entry added with arp -s should show up with Type Static and the MAC in dash-separated lowercase form. The exact check should answer false for a prefix of an existing address, which is the case the text search gets wrong.

@@ -1,13 +1,17 @@
 /*
  * Windows network-interface helpers: listing IPv4-capable adapters, capturing the text printed by
- * arp -a, adding and removing extra IPv4 addresses through iphlpapi, and probing for a free UDP
- * port. GetAdapters supplies the InterfaceIndex that AddIpAddressToInterface takes. The NTEContext
+ * arp -a, reading the ARP table as structured entries straight from iphlpapi (independent of the
+ * Windows display language, with failures raised as Win32Exception instead of an empty result),
+ * checking whether an exact address is in that table, adding and removing extra IPv4 addresses
+ * through iphlpapi, and probing for a free UDP port. GetAdapters supplies the InterfaceIndex that
+ * AddIpAddressToInterface takes and that ARP entries carry. The NTEContext
  * returned by that add is the only handle DeleteIpAddressToInterface needs, so a caller must keep
  * it, as TemporaryIP pairs it with the address, to undo the change. Both iphlpapi wrappers return
  * the Win32 status code unchanged, where zero means success.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -34,6 +38,28 @@
     }
 
     /// <summary>
+    /// ARP表项类型
+    /// </summary>
+    public enum ArpEntryType
+    {
+        Other = 1,
+        Invalid = 2,
+        Dynamic = 3,
+        Static = 4
+    }
+
+    /// <summary>
+    /// ARP表项
+    /// </summary>
+    public class ArpEntry
+    {
+        public int InterfaceIndex { get; set; }
+        public string IpAddress { get; set; }
+        public string PhysicalAddress { get; set; }
+        public ArpEntryType Type { get; set; }
+    }
+
+    /// <summary>
     /// 网卡操作
     /// </summary>
     public static class AdaptersHelper
@@ -43,6 +69,23 @@
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint DeleteIPAddress(uint NTEContext);
+
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint ERROR_NO_DATA = 232;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_IPNETROW
+        {
+            public int dwIndex;
+            public int dwPhysAddrLen;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public byte[] bPhysAddr;
+            public uint dwAddr;
+            public int dwType;
+        }
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        private static extern uint GetIpNetTable(IntPtr pIpNetTable, ref int pdwSize, bool bOrder);
 
         /// <summary>
         /// 获取启用IPv4的网卡
@@ -95,9 +138,85 @@
             catch
             {
                 // Any failure to start arp gives an empty string, which callers cannot tell apart
-                // from an empty table.
+                // from an empty table. GetARPEntries reports such failures instead.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取ARP表（不依赖arp命令的输出文本）
+        /// </summary>
+        public static List<ArpEntry> GetARPEntries()
+        {
+            List<ArpEntry> entries = new List<ArpEntry>();
+            int size = 0;
+            uint status = GetIpNetTable(IntPtr.Zero, ref size, true);
+            // The table can grow between the size query and the read, so the buffer is
+            // re-allocated for as long as the call keeps reporting it too small.
+            while (status == ERROR_INSUFFICIENT_BUFFER)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    status = GetIpNetTable(buffer, ref size, true);
+                    if (status == 0)
+                    {
+                        // MIB_IPNETTABLE: a DWORD entry count, then the rows from offset 4.
+                        int count = Marshal.ReadInt32(buffer);
+                        int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
+                        for (int i = 0; i < count; i++)
+                        {
+                            IntPtr rowPtr = new IntPtr(buffer.ToInt64() + 4 + (long)i * rowSize);
+                            MIB_IPNETROW row = (MIB_IPNETROW)Marshal.PtrToStructure(rowPtr, typeof(MIB_IPNETROW));
+                            entries.Add(ToArpEntry(row));
+                        }
+                        return entries;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            if (status == 0 || status == ERROR_NO_DATA)
+            {
+                return entries;
+            }
+            throw new Win32Exception((int)status);
+        }
+
+        /// <summary>
+        /// ARP表中是否有该IP（整址比较，不做子串匹配）
+        /// </summary>
+        public static bool ARPTableContains(string ipAddress)
+        {
+            IPAddress target = IPAddress.Parse(ipAddress);
+            foreach (ArpEntry entry in GetARPEntries())
+            {
+                if (entry.Type != ArpEntryType.Invalid && IPAddress.Parse(entry.IpAddress).Equals(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ArpEntry ToArpEntry(MIB_IPNETROW row)
+        {
+            // dwAddr has the same byte layout AddIpAddressToInterface builds, so IPAddress reads it directly.
+            int length = Math.Min(Math.Max(row.dwPhysAddrLen, 0), row.bPhysAddr.Length);
+            string[] parts = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                parts[i] = row.bPhysAddr[i].ToString("x2");
+            }
+            return new ArpEntry()
+            {
+                InterfaceIndex = row.dwIndex,
+                IpAddress = new IPAddress(row.dwAddr).ToString(),
+                PhysicalAddress = string.Join("-", parts),
+                Type = (ArpEntryType)row.dwType
+            };
         }
 
         /// <summary>
